DirectoryGetFiles and DirectoryGetFolders each carry their own copy of the same steps: read the directory, apply the optional wildcard filter, strip the directory part from each entry and return the names as a list. Any fix to one, such as a change to how names are stripped, has to be repeated by hand in the other. Both should share one implementation, and their results must not change.

Today both Execute methods run the same sequence. Each calls CheckParameterCount, reads Parameter[0] as the path, and calls either the one-argument or the two-argument listing method depending on Parameter.Length. It then loops over the result with Path.GetFileName and returns the array through ToList. The only real difference is the listing call: Directory.GetFiles in one class, Directory.GetDirectories in the other. The comments about wildcard filters and about the List return type sit only on the files variant, so the folders variant already documents less than its twin. That is how duplicated code drifts apart.

I will move the shared sequence into one internal static helper on DirectoryGetFiles. It takes the parameter array and two delegates, a Func<string, string[]> for the unfiltered call and a Func<string, string, string[]> for the filtered call. Both framework methods have overloads of exactly those two shapes, so the method groups Directory.GetFiles and Directory.GetDirectories convert to the delegates without lambdas. CheckParameterCount stays in each Execute because it is an instance member of BaseFunction. I cannot change BaseFunction, since other functions derive from it. A separate static helper class would also work, but it would add a new type for a single method. Subclassing DirectoryGetFolders from DirectoryGetFiles would be wrong, because it would inherit the files metadata. Func lives in System, which is already imported, so no new using is needed.

Behaviour has to stay identical. The helper calls ToString on Parameter[0] and on Parameter[1] exactly as before, so a null filter still throws where it threw before. Exceptions from the framework calls, for example for a missing directory, still propagate unchanged. The result is still a List of bare names in the order the framework returns them. The helper's comment takes over the notes about wildcard filters, stripping the directory part and the List return type, so they now cover both functions. I will write "List of string" in the XML comment, because angle brackets would break the doc XML.

Some examples. Suppose C:\in holds a.csv, b.txt and a subfolder sub. DirectoryGetFiles with "C:\in" and "*.csv" gives a list containing "a.csv" under the current lines, and the helper called with Directory.GetFiles gives the same list. DirectoryGetFolders with just "C:\in" gives a list containing "sub" today, and the same through the helper with Directory.GetDirectories. The unfiltered DirectoryGetFiles call gives "a.csv" and "b.txt" in both versions.

A test should call both functions with one and with two arguments against a temporary directory that holds files and subfolders. It should check that only bare names come back, that files and folders do not leak into each other's results, and that the filter behaves as a wildcard pattern. A test that passes a nonexistent path should still see a DirectoryNotFoundException from both functions.

@@ -44,23 +44,31 @@
         public object Execute(object[] Parameter)
         {
             CheckParameterCount(Parameter);
+            return ListEntryNames(Parameter, Directory.GetFiles, Directory.GetFiles);
+        }
+
+        /// <summary>
+        /// Shared by DirectoryGetFiles and DirectoryGetFolders. Lists the entries of the directory in
+        /// Parameter[0], optionally restricted by the wildcard pattern in Parameter[1] (such as "*.csv",
+        /// not a regular expression), and strips the directory part, so "C:\in\a.txt" becomes "a.txt".
+        /// Callers must rebuild the full path themselves. The names are returned as a List of string
+        /// to match the declared Array return type.
+        /// </summary>
+        internal static object ListEntryNames(object[] Parameter, Func<string, string[]> listAll, Func<string, string, string[]> listFiltered)
+        {
             string strPath = Parameter[0].ToString();
-            string[] files = null;
+            string[] entries = null;
             if (Parameter.Length == 1)
             {
-                files = Directory.GetFiles(strPath);
+                entries = listAll(strPath);
             }
             else
             {
                 string filter = Parameter[1].ToString();
-                // The filter is a wildcard pattern such as "*.csv", not a regular expression.
-                files = Directory.GetFiles(strPath, filter);
+                entries = listFiltered(strPath, filter);
             }
-            // Strips the directory part in place, so "C:\in\a.txt" becomes "a.txt". Callers must
-            // rebuild the full path themselves.
-            for (int idx = 0; idx < files.Length; idx++ ) files[idx] = Path.GetFileName(files[idx]);
-            // The names are returned as a List<string> to match the declared Array return type.
-            return files.ToList();
+            for (int idx = 0; idx < entries.Length; idx++) entries[idx] = Path.GetFileName(entries[idx]);
+            return entries.ToList();
         }
     }
 
@@ -103,20 +111,8 @@
         public object Execute(object[] Parameter)
         {
             CheckParameterCount(Parameter);
-            string strPath = Parameter[0].ToString();
-            string[] folder = null;
-            if (Parameter.Length == 1)
-            {
-                folder = Directory.GetDirectories(strPath);
-            }
-            else
-            {
-                string filter = Parameter[1].ToString();
-                folder = Directory.GetDirectories(strPath, filter);
-            }
             // Path.GetFileName keeps only the last segment, so "C:\in\sub" becomes "sub".
-            for (int idx = 0; idx < folder.Length; idx++) folder[idx] = Path.GetFileName(folder[idx]);
-            return folder.ToList();
+            return DirectoryGetFiles.ListEntryNames(Parameter, Directory.GetDirectories, Directory.GetDirectories);
         }
     }
 }
